A cash-entry type carries an optional deactivation date, but the class does nothing with it beyond storing it. To retire a type, a caller has to set the date by hand and run a full update, one type at a time. To offer only usable types, each screen has to invent its own date rule.

Let callers retire and bring back one type or a whole list, all or nothing, with hooks for retirement like those for insertion. Let them ask whether a type is in use on a date, and search only types in use. Refuse entries lacking key or name. Existing calls keep working.

The deactivation date is a plain nullable property here. Its setter stores whatever it receives, and the insert and update paths forward it as @dt_desativacao. Nothing in these lines says what the date means. Whether a type dated today is still usable, and whether a future date is allowed, is left to whoever reads the field. For the one piece of state that separates a usable type from a retired one, that is too little.

Retiring a type today means assigning DtDesativacao and calling Atualizar, which sends key, name and date to pa_Tipo_entrada. The header comment says Atualizar runs its single procedure without the transaction calls. Retiring five types is therefore five independent updates, and a failure on the third leaves two retired and three not. The date is also already on the object before the procedure runs, so a failed update leaves the object claiming something the database probably does not hold.

I start with the rule, because everything else depends on it. A type is active on a date when it has no deactivation date, or when that date is strictly later than the one asked about. This makes the stored date the first moment the type is out of use, and it gives a future date a natural meaning as a scheduled retirement. I keep the rule in one private static method, so the check on an object and the filter on search results cannot drift apart.

Take a type whose DtDesativacao is 1 March 2012 at midnight. Under the present lines a caller gets that value back and must decide alone. With AtivoEm, asking about 29 February 2012 gives true, asking about 1 March 2012 gives false, and so does any later date. A type with a null date gives true for every date.

An Ativo property reading the clock is tempting, but I avoid it. GravarLogEvento hands the whole object to Log, which probably walks its public properties, so a new property could turn up in stored log entries. A method that takes the date leaves the set of properties as it is. It is also easier to test, since no result depends on the current time.

For the write itself I use pa_Tipo_entrada, which already accepts the date, so no new procedure is needed. Delegating to Atualizar looks simpler, but it would give up the shared transaction for lists. It also adds its parameters without clearing first. With an access object assigned by the caller, retiring and then reactivating the same type could leave two sets of parameters on it. The new write clears Parametros before each call, as the single insert does just above its own parameters.

The single and list forms go through the same private method, with the single form passing a list that holds only itself. All procedure calls run between IniciarTransacao and FinalizarTransacao, and the connection is closed in a finally block. The field comment at the top says Inserir and the list Excluir already close an access object supplied by the caller, so I extend that comment to cover the new methods. I do not add a rollback call. Closing without finalizing probably discards the work, and that is still to be checked in clsAcessoDados.

The objects receive the new date only after FinalizarTransacao returns. If the second of three items fails, all three still hold the dates they had before the call, which matches a transaction that never finalized. Log entries follow once every date has been assigned, so each entry describes the item as saved. Each item logs itself, so the receiving object is not used as scratch space. The comment on GravarLogEvento says the list methods copy items into this instance, and I narrow that wording because it no longer covers every list method.

Because pa_Tipo_entrada receives the name together with the date, an object built with only a key is dangerous. With TpEntrada "E1" and no name, the call would send a null @nm_tipoentrada, and the procedure would probably overwrite the stored name. I refuse such an item with an InvalidOperationException before the transaction opens, and one bad item stops the whole list. The cost is that a type stored without a name has to be given one before it can be retired. I prefer that to losing a name silently.

Inserting has events on both sides of the write that receive the access object, and retiring deserves the same. A caller may need to refuse while movements are still open, or to adjust related rows in the same transaction. The new handlers also receive the date, because the item does not carry it yet. A handler that throws abandons the whole call. Reactivation raises neither event, since it undoes a restriction and I see no check it would need.

The three parameter lines already stand in the single insert, the list insert and Atualizar, and the new write would be a fourth copy. I move them into AdicionarParametros, which takes the date as an argument because the new write sends one the object does not hold. The three existing places pass this.dtDesativacao, so they send the same names, types and values in the same order as now.

For searching, the keys of Consultar cannot express what is needed. Each value goes through ToString, so a null date throws, and a real value can at best match something given, never "empty or later than". I filter the DataTable that Consultar returns instead. If three rows come back dated null, 1 March 2012 and 1 June 2012, a search for 15 April 2012 keeps the first and the third, in the order they arrived, while Consultar still returns all three.

That filter relies on pc_Tipo_entrada returning a dt_desativacao column. The parameter has that name, so the column probably does too, but this has to be confirmed against the procedure. If the column is absent I throw, because returning every row would present retired types as usable. I leave the reader-returning searches alone, since a forward-only SqlDataReader cannot be filtered this way without changing its type.

Tests should pin the boundary first: the instant of the deactivation date counts as inactive, and the instant before it as active. Next, a list whose second item makes the procedure fail must leave every object's date unchanged and write no log entry. An item without a name must be refused before IniciarTransacao. Reactivation must send a null date and leave the object's date null. On the search side, the filter should keep null and later dates, drop equal and earlier ones, and fail clearly when the column is missing.

@@ -5,7 +5,10 @@
  * access object from search text or a hashtable whose keys become parameter names. Inserir and the
  * list-based Excluir wrap their work in IniciarTransacao/FinalizarTransacao and close the
  * connection in finally. Atualizar and the single Excluir run a single procedure without those
- * calls. Each write is followed by a Log entry for this instance.
+ * calls. Each of these writes is followed by a Log entry for this instance. Desativar and Reativar
+ * set or clear the deactivation date of this object or of a list, through pa_Tipo_entrada in one
+ * transaction, and each item is logged after the transaction is finalized. ConsultarAtivos keeps
+ * only the rows of Consultar that are still in use on a given date.
  */
 namespace _ixvivex.ContabilisBusinessRules
 {
@@ -25,8 +28,14 @@
         private string[] keysName = new string[] { "tp_entrada" };
 
         /// <summary>
+        /// Column in the result of pc_Tipo_entrada that ConsultarAtivos compares with its date.
+        /// </summary>
+        private const string colunaDesativacao = "dt_desativacao";
+
+        /// <summary>
         /// If a caller sets this, the write methods use it in place of a new access object, and
-        /// Inserir and the list Excluir close its connection in their finally blocks.
+        /// Inserir, the list Excluir, Desativar and Reativar close its connection in their finally
+        /// blocks.
         /// </summary>
         private clsAcessoDados acessoDados = null;
         private string tpEntrada = null;
@@ -43,6 +52,16 @@
         public event AntesDeInserirEventHandler AntesDeInserir = null;
         public event DepoisDeInserirEventHandler DepoisDeInserir = null;
 
+        /// <summary>
+        /// Handlers run once per item, inside the transaction of Desativar, before and after the
+        /// procedure call. The item does not hold the new date yet, so it comes as an argument.
+        /// A handler that throws abandons the deactivation of every item in the call.
+        /// </summary>
+        public delegate void DesativarEventHandler(clsAcessoDados D, TipoEntrada t, DateTime data);
+
+        public event DesativarEventHandler AntesDeDesativar = null;
+        public event DesativarEventHandler DepoisDeDesativar = null;
+
 
         public clsAcessoDados AcessoDados
         {
@@ -72,8 +91,41 @@
         }
 
         /// <summary>
-        /// Records the event through a Log built from this instance. The list methods copy each
-        /// item into this instance beforehand, so the log describes that item.
+        /// Verifica se este TipoEntrada está em uso na data informada
+        /// </summary>
+        /// <param name="data">Data a ser verificada</param>
+        public bool AtivoEm(DateTime data)
+        {
+            // A method rather than a property, so that the set of properties seen by Log(this)
+            // stays the same.
+            return EstaAtivo(this.dtDesativacao, data);
+        }
+
+        /// <summary>
+        /// The only place that gives the deactivation date its meaning. Without a date the type is
+        /// always active. With one, it is active until just before that instant, so a future date
+        /// is a scheduled deactivation.
+        /// </summary>
+        private static bool EstaAtivo(DateTime? dtDesativacao, DateTime data)
+        {
+            return !dtDesativacao.HasValue || dtDesativacao.Value > data;
+        }
+
+        /// <summary>
+        /// Adds the three parameters sent to pi_Tipo_entrada and pa_Tipo_entrada. The date is an
+        /// argument because Desativar and Reativar send one that the object does not hold yet.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados acessoDados, DateTime? data)
+        {
+            acessoDados._ixvivexAddParametro("@tp_entrada", SqlDbType.VarChar, this.tpEntrada);
+            acessoDados._ixvivexAddParametro("@nm_tipoentrada", SqlDbType.VarChar, this.nmTipoentrada);
+            acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, data);
+        }
+
+        /// <summary>
+        /// Records the event through a Log built from this instance. The list forms of Inserir and
+        /// Excluir copy each item into this instance beforehand, so the log describes that item.
+        /// Desativar and Reativar call this method on each item instead.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -104,9 +156,7 @@
                 // and nothing left by the handler.
                 acessoDados.Parametros.Clear();
 
-                acessoDados._ixvivexAddParametro("@tp_entrada", SqlDbType.VarChar, tpEntrada);
-                acessoDados._ixvivexAddParametro("@nm_tipoentrada", SqlDbType.VarChar, nmTipoentrada);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                this.AdicionarParametros(acessoDados, this.dtDesativacao);
                 
                 acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_entrada");
                 
@@ -175,9 +225,7 @@
                     this.nmTipoentrada = ListTipoEntrada[i].NmTipoentrada;
                     this.dtDesativacao = ListTipoEntrada[i].DtDesativacao;
 
-                    acessoDados._ixvivexAddParametro("@tp_entrada", SqlDbType.VarChar, this.tpEntrada);
-                    acessoDados._ixvivexAddParametro("@nm_tipoentrada", SqlDbType.VarChar, this.nmTipoentrada);
-                    acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                    this.AdicionarParametros(acessoDados, this.dtDesativacao);
 
                     acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_entrada");
                     // Writes one Insert entry per item, inside the loop and before
@@ -211,9 +259,7 @@
                 // Conexao value.
                 clsAcessoDados acessoDados = this.acessoDados ?? new clsAcessoDados();
 
-                acessoDados._ixvivexAddParametro("@tp_entrada", SqlDbType.VarChar, this.tpEntrada);
-                acessoDados._ixvivexAddParametro("@nm_tipoentrada", SqlDbType.VarChar, this.nmTipoentrada);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                this.AdicionarParametros(acessoDados, this.dtDesativacao);
 
                 
                 acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_entrada");
@@ -227,7 +273,24 @@
         }
 
         /// <summary>
-        /// Passes only the key to pe_Tipo_entrada, the procedure the bulk methods also use, and
+        /// Desativa este TipoEntrada a partir da data informada
+        /// </summary>
+        /// <param name="data">Primeiro instante em que o tipo deixa de estar em uso; pode ser futuro</param>
+        public void Desativar(DateTime data)
+        {
+            this.GravarDesativacao(new List<TipoEntrada>(new TipoEntrada[] { this }), data);
+        }
+
+        /// <summary>
+        /// Remove a data de desativação deste TipoEntrada, que volta a estar em uso
+        /// </summary>
+        public void Reativar()
+        {
+            this.GravarDesativacao(new List<TipoEntrada>(new TipoEntrada[] { this }), null);
+        }
+
+        /// <summary>
+        /// Passes only the key to pe_Tipo_entrada, the procedure the bulk insert and delete also use, and
         /// then logs Delete.
         /// </summary>
         public void Excluir()
@@ -243,6 +306,89 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Desativa vários itens de TipoEntrada a partir da mesma data
+        /// </summary>
+        /// <param name="ListTipoEntrada">Lista de itens de TipoEntrada para ser desativada</param>
+        /// <param name="data">Primeiro instante em que os tipos deixam de estar em uso</param>
+        public void Desativar(List<TipoEntrada> ListTipoEntrada, DateTime data)
+        {
+            this.GravarDesativacao(ListTipoEntrada, data);
+        }
+
+        /// <summary>
+        /// Remove a data de desativação de vários itens de TipoEntrada
+        /// </summary>
+        /// <param name="ListTipoEntrada">Lista de itens de TipoEntrada para ser reativada</param>
+        public void Reativar(List<TipoEntrada> ListTipoEntrada)
+        {
+            this.GravarDesativacao(ListTipoEntrada, null);
+        }
+
+        /// <summary>
+        /// Writes the same deactivation date, or null to reactivate, for every item under one
+        /// transaction. This instance supplies the access object and the events, and its own
+        /// fields change only if it is in the list.
+        /// </summary>
+        private void GravarDesativacao(List<TipoEntrada> ListTipoEntrada, DateTime? data)
+        {
+            // pa_Tipo_entrada receives the name together with the date, so an item without a name
+            // could erase the stored one. All items are checked before the transaction starts.
+            foreach (TipoEntrada item in ListTipoEntrada)
+            {
+                if (string.IsNullOrEmpty(item.tpEntrada) || string.IsNullOrEmpty(item.nmTipoentrada))
+                {
+                    throw new InvalidOperationException("Informe a chave e o nome do tipo de entrada para desativar ou reativar.");
+                }
+            }
+
+            clsAcessoDados acessoDados = this.acessoDados ?? new clsAcessoDados(default(clsAcessoDados.Conexao));
+            try
+            {
+                acessoDados.IniciarTransacao();
+
+                foreach (TipoEntrada item in ListTipoEntrada)
+                {
+                    // The events belong to deactivation only, so a null date raises neither.
+                    if (data.HasValue && AntesDeDesativar != null)
+                    {
+                        this.AntesDeDesativar(acessoDados, item, data.Value);
+                    }
+
+                    // Discards what the handler or the previous item left behind.
+                    acessoDados.Parametros.Clear();
+                    item.AdicionarParametros(acessoDados, data);
+                    acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_entrada");
+
+                    if (data.HasValue && DepoisDeDesativar != null)
+                    {
+                        this.DepoisDeDesativar(acessoDados, item, data.Value);
+                    }
+                }
+
+                acessoDados.FinalizarTransacao();
+
+                // The objects take the date only now, so a failure above leaves them as they were.
+                foreach (TipoEntrada item in ListTipoEntrada)
+                {
+                    item.dtDesativacao = data;
+                }
+
+                foreach (TipoEntrada item in ListTipoEntrada)
+                {
+                    item.GravarLogEvento(Evento.Update);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                acessoDados.FecharConexao();
             }
         }
 
@@ -340,7 +486,8 @@
 
                 // One "@" + key parameter is added per hashtable entry next to @busca, with values
                 // passed as strings. For example, {"nm_tipoentrada": "Venda"} adds @nm_tipoentrada
-                // = "Venda".
+                // = "Venda". Since each value goes through ToString, a key cannot ask for types
+                // without a deactivation date; ConsultarAtivos covers that case.
                 foreach (Object key in keys.Keys)
                 {
                     acessoDados._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
@@ -351,6 +498,60 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Pesquisa os itens de TipoEntrada que estão em uso na data informada
+        /// </summary>
+        /// <param name="busca">Texto de busca, como em Consultar</param>
+        /// <param name="data">Data em que os tipos devem estar em uso</param>
+        public static DataTable ConsultarAtivos(string busca, DateTime data)
+        {
+            return FiltrarAtivos(Consultar(busca), data);
+        }
+
+        /// <summary>
+        /// Pesquisa, com parametros adicionais, os itens de TipoEntrada em uso na data informada
+        /// </summary>
+        /// <param name="busca">Texto de busca, como em Consultar</param>
+        /// <param name="keys">HashTable com os parametros adicionais, como em Consultar</param>
+        /// <param name="data">Data em que os tipos devem estar em uso</param>
+        public static DataTable ConsultarAtivos(string busca, Hashtable keys, DateTime data)
+        {
+            return FiltrarAtivos(Consultar(busca, keys), data);
+        }
+
+        /// <summary>
+        /// Copies to a new table with the same columns the rows that are active on the date, in
+        /// their original order.
+        /// </summary>
+        private static DataTable FiltrarAtivos(DataTable tabela, DateTime data)
+        {
+            // Without the column there is no way to tell the rows apart, and returning all of them
+            // would present deactivated types as active.
+            if (!tabela.Columns.Contains(colunaDesativacao))
+            {
+                throw new InvalidOperationException("A consulta de tipos de entrada não retornou a coluna " + colunaDesativacao + ".");
+            }
+
+            DataTable ativos = tabela.Clone();
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                DateTime? desativacao = null;
+
+                if (!linha.IsNull(colunaDesativacao))
+                {
+                    desativacao = Convert.ToDateTime(linha[colunaDesativacao]);
+                }
+
+                if (EstaAtivo(desativacao, data))
+                {
+                    ativos.ImportRow(linha);
+                }
+            }
+
+            return ativos;
         }
 
         public static SqlDataReader ConsultarReader(string busca)
